The lobby popup can only be answered by a click, so a question or notice that nobody reacts to stays up until someone returns. Callers should be able to give an error popup or a two-button popup a time limit. For two buttons, the caller picks which answer counts when time runs out. The remaining whole seconds should show after that button's caption. On expiry the popup closes and runs that button's action, without the press sound. A limit of zero or less means no limit. Popups set the way they are today must behave exactly as before.

Today there are two ways out of this popup, OnClickOK and OnClickLeftButton. Each plays btn_lobby_common_btn_press, calls ClosePopup and then runs its stored action. Nothing in those lines ties either action to time, so the answer a caller stored in _action or _leftButtonAction waits for a press however long that takes. For a question that only makes sense for a few seconds, the caller has to build its own timer outside and then somehow close the popup and run the right callback itself.

That outside timer is awkward because the useful knowledge lives in here: which action belongs to which button, and the order in which closing and running happen. The comment in OnClickOK explains that closing comes first so that an action which reopens the popup is not hidden again. Any timer in a caller would have to repeat that rule, so I want the limit inside the popup.

I add two new Set methods instead of stretching the signatures of the present ones. SetTimedErrorPopup fills the popup through SetErrorPopup, and SetTimedTwoButtonPopup fills it through SetTwoButtonErrorPopup; both then start a countdown. The existing methods keep their parameters and their defaults, so a caller that never asks for a limit sees no difference. The two-button form takes a small enum, TimeoutButton, because a bare true or false at the call site would not tell a reader which answer is the fallback.

The obvious tool for waiting is a coroutine, but I avoid it. Unity refuses to start a coroutine on an inactive object, and callers probably fill the popup before they activate it. Update has the right property by itself: it only runs while the object is active, so a popup that has been filled but not yet shown does not lose any of its time.

For the same reason the end time is not fixed in the Set method. StartCountdown only remembers the length, and the first Update afterwards computes _countdownEndTime from Time.unscaledTime. Subtracting frame deltas would charge the popup for the frame before it appeared, which can be long when the lobby has just loaded. I use unscaled time so that a time scale of zero does not freeze the question.

Take a two-button popup with the captions Cancel and Accept, a limit of 10 and TimeoutButton.Left. Under the present lines the closest call is SetTwoButtonErrorPopup, the left button reads Cancel throughout, and only OnClickLeftButton ever reaches the left action. Under the new lines the label reads "Cancel (10)" as soon as the popup is set. With 8.8 seconds remaining, rounding up gives 9 and the label becomes "Cancel (9)". When the remaining time reaches zero the popup closes and the left action runs, while Accept keeps its plain caption from start to finish.

A fractional limit works the same way. SetTimedErrorPopup with the caption OK and 2.5 seconds starts at "OK (3)", because the figure is rounded up, and turns to "OK (2)" once 2 seconds or less remain. Rounding up means the label never shows 0 while the popup is still open. The label is only written when the whole number changes, so the text is not rebuilt on every frame.

Expiry should do what a click does minus the sound, since nobody pressed anything. I therefore move the close-then-run part of each click into CloseAndRunRight and CloseAndRunLeft. The click handlers still play the sound first and then call these, so their order is unchanged, and Update calls them directly. Keeping one copy of the ordering rule per button is better than having the timeout imitate the click handlers.

The reopening case deserves care. An action that runs on expiry may itself set a new timed popup. ClosePopup stops the old countdown before the action runs, so whatever the action starts is left alone, and Update returns straight after the call without touching the fresh state. Had the countdown been stopped after the action, it would have killed the new one.

A running countdown must also end when the popup is reused without being closed. If an ordinary error replaces a timed question, the old limit must not fire and run the new message's action. So SetErrorPopup and SetTwoButtonErrorPopup both begin with StopCountdown. The timed methods go through these two before they start their own countdown, which means a second timed popup replaces the first cleanly.

StopCountdown also puts the plain caption back, so that a leftover number does not linger on a label that the next user of the popup may not rewrite. This creates one trap in SetConfirmPopup. It writes the cancel text into _leftButtonText and only then calls SetErrorPopup. If a left-button countdown were still running, the stop inside SetErrorPopup would overwrite the cancel text with the old caption. Stopping the countdown at the very top of SetConfirmPopup avoids that, and the later stop then finds nothing to do. The comment there claims that SetErrorPopup never touches the text, so I reword it to match.

Two inputs need a defined meaning. A limit of zero or less starts no countdown, which leaves an ordinary popup that waits for a click; closing instantly would hide a message nobody had a chance to read. An empty or null caption gets no number, because a bare "(5)" on a button says little, and SetErrorPopup probably treats an empty caption as a request for no button at all. The limit still applies there, which gives a notice that goes away by itself.

If something outside hides the popup halfway and shows it again later, the end time stands and the first Update after its return may expire it. I accept that, as the question has then been open longer than the caller allowed. The fields here are protected, so there may be subclasses; one that declares its own Update would take the place of this one and stop the countdown, which still has to be checked before such a class uses the timed methods.

A test should pin down that a timed popup with TimeoutButton.Left runs only the left action, exactly once, and that a click before the limit prevents the expiry from running anything. It should also set a timed popup and then replace it with SetConfirmPopup, checking that the left label holds the cancel text and that no action fires later. A last case should let an expiry action set another timed popup and check that the second countdown starts from its full length.

@@ -31,6 +31,24 @@
     protected System.Action _action;
 
     protected System.Action _leftButtonAction;
+
+    /// <summary>
+    /// The button whose action a timed popup runs when nobody answers in time.
+    /// </summary>
+    public enum TimeoutButton
+    {
+        Left,
+        Right
+    }
+
+    private bool _countdownRunning;
+    // False until the first Update after the popup is shown, which fixes the end time.
+    private bool _countdownStarted;
+    private TimeoutButton _countdownButton;
+    private string _countdownCaption;
+    private float _countdownSeconds;
+    private float _countdownEndTime;
+    private int _countdownShown;
 
     /// <summary>
     /// Rows follow the ColorGrey, ColorGreen and ColorYellow indexes; SetTwoButton reads the four
@@ -85,6 +103,7 @@
 
     public void SetErrorPopup(string msg, string btnText, int errorCode, System.Action action = null)
     {
+        StopCountdown();
         _leftButton.gameObject.SetActive(false);
 
         _errorText.text = msg;
@@ -116,7 +135,10 @@
 
     public void SetConfirmPopup(string msg, string btnText, int errorCode, System.Action action = null)
     {
-        // Set before SetErrorPopup, which never touches this text.
+        // Must come first: stopping a countdown restores the caption of its button, which would
+        // otherwise overwrite the left text set below.
+        StopCountdown();
+        // Set before SetErrorPopup, which leaves this text alone when no countdown is running.
         _leftButtonText.text = LanguagePack.GetMultiLingualText("POP_SETTING_LANGUAGE_CANCEL");
         SetErrorPopup(msg, btnText, errorCode, action);
         _leftButtonAction = null;
@@ -127,6 +149,7 @@
 
     public void SetTwoButtonErrorPopup(string msg, string leftButtonText, string rightButtonText, System.Action leftButtonAction = null, System.Action rightButtonAction = null)
     {
+        StopCountdown();
         SetTwoButton(ColorGrey);
 
         _errorText.text = msg;
@@ -139,6 +162,96 @@
         _leftButtonAction = leftButtonAction;
     } 
 
+    /// <summary>
+    /// SetErrorPopup with a time limit: after the given seconds the popup closes and runs the
+    /// action by itself. A limit of zero or less waits for a click.
+    /// </summary>
+    public void SetTimedErrorPopup(string msg, string btnText, int errorCode, float seconds, System.Action action = null)
+    {
+        SetErrorPopup(msg, btnText, errorCode, action);
+        StartCountdown(TimeoutButton.Right, btnText, seconds);
+    }
+
+    /// <summary>
+    /// SetTwoButtonErrorPopup with a time limit: after the given seconds the popup closes and runs
+    /// the action of timeoutButton. A limit of zero or less waits for a click.
+    /// </summary>
+    public void SetTimedTwoButtonPopup(string msg, string leftButtonText, string rightButtonText, float seconds, TimeoutButton timeoutButton, System.Action leftButtonAction = null, System.Action rightButtonAction = null)
+    {
+        SetTwoButtonErrorPopup(msg, leftButtonText, rightButtonText, leftButtonAction, rightButtonAction);
+        StartCountdown(timeoutButton, timeoutButton == TimeoutButton.Left ? leftButtonText : rightButtonText, seconds);
+    }
+
+    void StartCountdown(TimeoutButton timeoutButton, string caption, float seconds)
+    {
+        if (seconds <= 0f) {
+            return;
+        }
+
+        _countdownRunning = true;
+        _countdownStarted = false;
+        _countdownButton = timeoutButton;
+        _countdownCaption = caption;
+        _countdownSeconds = seconds;
+        ShowCountdown(Mathf.CeilToInt(seconds));
+    }
+
+    void StopCountdown()
+    {
+        if (!_countdownRunning) {
+            return;
+        }
+
+        _countdownRunning = false;
+        SetCountdownText(string.Empty);
+    }
+
+    void ShowCountdown(int seconds)
+    {
+        _countdownShown = seconds;
+        SetCountdownText(" (" + seconds + ")");
+    }
+
+    void SetCountdownText(string suffix)
+    {
+        // A button without a caption gets no number either.
+        if (string.IsNullOrEmpty(_countdownCaption)) {
+            return;
+        }
+
+        Text label = _countdownButton == TimeoutButton.Left ? _leftButtonText : _buttonText;
+        label.text = _countdownCaption + suffix;
+    }
+
+    void Update()
+    {
+        if (!_countdownRunning) {
+            return;
+        }
+
+        if (!_countdownStarted) {
+            _countdownStarted = true;
+            _countdownEndTime = Time.unscaledTime + _countdownSeconds;
+            return;
+        }
+
+        float remaining = _countdownEndTime - Time.unscaledTime;
+        if (remaining <= 0f) {
+            // No press sound here, since nobody pressed anything.
+            if (_countdownButton == TimeoutButton.Left) {
+                CloseAndRunLeft();
+            } else {
+                CloseAndRunRight();
+            }
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != _countdownShown) {
+            ShowCountdown(seconds);
+        }
+    }
+
     void SetTwoButton(int leftButtonColorIndex)
     {
         _button.gameObject.SetActive(true);
@@ -172,17 +285,27 @@
 	public void OnClickOK()
 	{
         Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
-        // Closing before running the action means an action that reopens this popup is not hidden
-        // again afterward.
+        CloseAndRunRight();
+	}
+
+    public void OnClickLeftButton()
+    {
+        Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+        CloseAndRunLeft();
+    }
+
+    // Closing before running the action means an action that reopens this popup is not hidden
+    // again afterward. The same holds for CloseAndRunLeft.
+    void CloseAndRunRight()
+    {
         ClosePopup();
         if (_action != null) {
             _action();
         }
-	}
-
-    public void OnClickLeftButton()
-    {
-        Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+    }
+
+    void CloseAndRunLeft()
+    {
         ClosePopup();
         if (_leftButtonAction != null) {
             _leftButtonAction();
@@ -191,6 +314,8 @@
 
     void ClosePopup()
     {
+        StopCountdown();
+
         // Resets to the one-button layout so the next SetErrorPopup starts with the right button
         // centered.
         _errorCode.gameObject.SetActive(false);
